Today the nine text, font size and colour properties of the status cell can only be read. Code that builds a cell cannot write `cell.SummerTimeText = "…"` or use an object initializer. It has to fall back on `SetValue` with the static property fields. Each of these properties should also be assignable directly, with the same stored values and defaults as before.

The cell declares three groups of bindable properties: the time zone before, the time zone after and the summer time. Each group has a text, a font size and a colour, with defaults of null, 12.0 and black. The CLR wrappers for all nine are getter-only and cast the result of `GetValue` back to string, double or Color. The comment above them says the values can only arrive through `SetValue(TimeZoneBeforeTextProperty, …)` or a binding. The file header repeats that the CLR properties only read. So plain assignment or an object initializer in C# does not compile, because the property is read-only. That is an awkward gap for a cell that a page may well fill in code instead of binding it.

The fix is to give every wrapper a setter that forwards to `SetValue` with its own property field. This is the usual shape of a bindable property wrapper, and it keeps the bindable property as the single store. Setting the wrapper, calling `SetValue` and binding all end up in the same place, so property-changed notification and bindings keep working. I could add separate setter methods, or a single method that takes all three texts. That would invent an API that no caller expects, and it would still leave object initializers unusable. A plain setter is the smallest change that serves the need.

Nothing that reads the cell changes. The Android renderer reads `TimeZoneBeforeText`, `TimeZoneAfterText` and `SummerTimeText` and shows "-" when they are null. It also reads the three colours through `ToAndroid()` and the three sizes cast to float. All of those getters keep their bodies. The defaults in the nine `BindableProperty.Create` calls stay as they are, so an untouched cell still reports null, 12.0 and black. The static field names and property names are unchanged. Two comments become false and need mending: the one saying the getters have no setters, and the header sentence saying the CLR properties only read. The comment on the casts stays true. I add a note to it that the setters take the declared type, so values stored through them always survive the cast.

Edge cases are few. Assigning null to one of the text properties stores null, and the renderer still shows "-" for it, as it does with no value at all. Because the setters are typed as string, double and Color, the compiler rejects any attempt to store another type through the wrapper. Raw `SetValue` calls remain as permissive as before. A test should create a cell with `new DordarioStatusCell { SummerTimeText = "DST", SummerTimeTextFontSize = 14.0 }`. It should then check that `GetValue(SummerTimeTextProperty)` returns "DST" and that the size getter returns 14.0. It should also check that an unassigned property such as `TimeZoneAfterTextColor` still reads as black.

Take that initializer as an example. Today it fails to compile on both assignments, and the caller has to write two `SetValue` calls. With setters it compiles, `SummerTimeText` reads back "DST", and the renderer shows "DST" instead of "-". A second example is `cell.TimeZoneBeforeTextColor = Color.Red`. Today it is a compile error. Afterwards it stores red, and the renderer passes red's Android colour to its text view instead of black.

@@ -1,8 +1,9 @@
 /*
  * Declares nine bindable properties for the cell's three extra texts, and each text gets a string,
  * a font size and a colour. All three groups share the same defaults: null text, a size of 12.0
- * and black. The CLR properties only read. Values come in through SetValue or bindings on the
- * static property fields, and the getters cast the stored object back to its type.
+ * and black. The CLR properties read and write through GetValue and SetValue, so values come in
+ * through plain property assignment, SetValue or bindings on the static property fields, and the
+ * getters cast the stored object back to its type.
  */
 using Xamarin.Forms;
 
@@ -47,21 +48,21 @@
 			BindableProperty.Create(propertyName: "SummerTimeTextColor", returnType: typeof(Color), declaringType: typeof(DordarioStatusCell), defaultValue: Color.Black);
 
 		/// <summary>
-		/// The getters have no setters, so code sets the values with
-		/// SetValue(TimeZoneBeforeTextProperty, …) or a binding instead.
+		/// Each setter forwards to SetValue on its own property field, so assigning the property,
+		/// calling SetValue(TimeZoneBeforeTextProperty, …) and binding all store the same value.
 		/// </summary>
-		public string TimeZoneBeforeText { get { return (string)GetValue(TimeZoneBeforeTextProperty); } }
-		public double TimeZoneBeforeTextFontSize { get { return (double)GetValue(TimeZoneBeforeTextFontSizeProperty); } }
-		public Color TimeZoneBeforeTextColor { get { return (Color)GetValue(TimeZoneBeforeTextColorProperty); } }
-		public string TimeZoneAfterText { get { return (string)GetValue(TimeZoneAfterTextProperty); } }
-		public double TimeZoneAfterTextFontSize { get { return (double)GetValue(TimeZoneAfterTextFontSizeProperty); } }
-		public Color TimeZoneAfterTextColor { get { return (Color)GetValue(TimeZoneAfterTextColorProperty); } }
+		public string TimeZoneBeforeText { get { return (string)GetValue(TimeZoneBeforeTextProperty); } set { SetValue(TimeZoneBeforeTextProperty, value); } }
+		public double TimeZoneBeforeTextFontSize { get { return (double)GetValue(TimeZoneBeforeTextFontSizeProperty); } set { SetValue(TimeZoneBeforeTextFontSizeProperty, value); } }
+		public Color TimeZoneBeforeTextColor { get { return (Color)GetValue(TimeZoneBeforeTextColorProperty); } set { SetValue(TimeZoneBeforeTextColorProperty, value); } }
+		public string TimeZoneAfterText { get { return (string)GetValue(TimeZoneAfterTextProperty); } set { SetValue(TimeZoneAfterTextProperty, value); } }
+		public double TimeZoneAfterTextFontSize { get { return (double)GetValue(TimeZoneAfterTextFontSizeProperty); } set { SetValue(TimeZoneAfterTextFontSizeProperty, value); } }
+		public Color TimeZoneAfterTextColor { get { return (Color)GetValue(TimeZoneAfterTextColorProperty); } set { SetValue(TimeZoneAfterTextColorProperty, value); } }
 		/// <summary>
 		/// Each getter casts GetValue's object to the declared return type; a stored value of
-		/// another type would fail that cast.
+		/// another type would fail that cast. The typed setters only ever store the declared type.
 		/// </summary>
-		public string SummerTimeText { get { return (string)GetValue(SummerTimeTextProperty); } }
-		public double SummerTimeTextFontSize { get { return (double)GetValue(SummerTimeTextFontSizeProperty); } }
-		public Color SummerTimeTextColor { get { return (Color)GetValue(SummerTimeTextColorProperty); } }
+		public string SummerTimeText { get { return (string)GetValue(SummerTimeTextProperty); } set { SetValue(SummerTimeTextProperty, value); } }
+		public double SummerTimeTextFontSize { get { return (double)GetValue(SummerTimeTextFontSizeProperty); } set { SetValue(SummerTimeTextFontSizeProperty, value); } }
+		public Color SummerTimeTextColor { get { return (Color)GetValue(SummerTimeTextColorProperty); } set { SetValue(SummerTimeTextColorProperty, value); } }
 	}
 }
